The rows that the database test base returns are only reliable for text, integers, booleans and nulls. Any other column goes through a plain string conversion. Dates and fractional numbers then depend on the culture of the machine running the tests. Arrays and bytea come out as their .NET type name, such as "System.String[]", so a test cannot compare their contents at all.

Every column should render the same way on every machine, with arrays and binary values showing their contents. The text, integer, boolean and null results that today's tests compare against must not change.

Query opens a connection, runs the command and turns each row into one string, with the columns joined by '|'. Each column value goes through Convert.ToString(reader.GetValue(i)). The comment beside that call says what the tests rely on: DBNull becomes "", so a null column is an empty field as in "D2||", and booleans show as "True" or "False". Text comes through unchanged. Integers have no group separators in the default format, so they look the same everywhere. The current assertions on value_set and code_system rows, such as "A|A name|c|v1|A full|en|", depend only on those cases, and that is why they pass.

The trouble starts with every other type Npgsql can return. Convert.ToString without a provider uses the current culture. A timestamp or date column arrives as a DateTime and prints as "1/31/2020 12:00:00 AM" under en-US and "31.01.2020 00:00:00" under de-DE. A numeric or double column holding 1.5 prints as "1,5" on a German machine. An array column such as text[] arrives as a string[], and Convert.ToString falls back to the type name, "System.String[]". A bytea column gives "System.Byte[]". A test written against any of these either breaks on another machine or cannot state the contents at all. That is a real gap for a helper whose job is to let tests assert on whole rows.

I want one formatting routine that Query calls for each column. It keeps the existing results and gives fixed, culture-free text for the rest. The order of the checks matters. DBNull and null become "" and strings are returned as they are, which preserves the empty-field convention and all text columns. Booleans become "True" or "False" explicitly, matching what Convert.ToString gives today, so the value_set assertions with "False" in them keep passing.

For DateTime I use "yyyy-MM-dd HH:mm:ss" in the invariant culture. If the value has a fraction of a second, I add a point and the seven-digit tick fraction with trailing zeros trimmed. I compute the fraction from Ticks % TimeSpan.TicksPerSecond rather than relying on the "F" custom specifiers, so whole seconds carry no dangling point. A date column probably also arrives as a DateTime at midnight, so it reads "2020-01-31 00:00:00". I considered asking the reader for the column's data type name so that dates could print without a time. That would couple the formatting to Npgsql's type names for a small gain, and a single rule for every DateTime is easier for test writers to predict.

A byte[] becomes "\x" followed by lower-case hex, the same form PostgreSQL itself uses for bytea output, so an expected value can be copied from psql. I check byte[] before the general Array case, because otherwise it would print as a list of numbers. Any other array prints as "{a,b}", with each element passed through the same routine. A null element therefore shows as an empty field between commas, and a timestamp array uses the same date text as a single column. Enumerating a multi-dimensional array flattens it. I note that in a comment rather than try to rebuild PostgreSQL's nested braces, because the tests probably have no such columns. I do not quote elements the way PostgreSQL does, since the output only has to be unambiguous enough for assertions.

Everything else that implements IFormattable is formatted with a null format and the invariant culture. That covers numbers, Guid and TimeSpan: decimals and doubles use '.', and Guid keeps its default "D" form exactly as before. The last fallback is Convert.ToString with the invariant culture, which is what the old call did apart from the culture.

Two examples show the difference. A row from a table with a text column "D2", a numeric 1.5 and a null reads "D2|1,5|" on a machine using a German culture today, and "D2|1.5|" afterwards on every machine. A row with a text[] holding "a" and "b" and a timestamp of 2021-03-04 05:06:07.25 reads "System.String[]|3/4/2021 5:06:07 AM" under en-US today. Afterwards it reads "{a,b}|2021-03-04 05:06:07.25". The code_system row "A|A name|c|v1|A full|en|" and the value_set rows are identical before and after, because they contain only text, booleans and nulls.

Beyond the routine itself, the file needs a using for System.Globalization, because CultureInfo is new here. Three comments also have to be corrected: the file header, the summary on Query, and the comment in the loop that names Convert.ToString. The loop comment and the Query summary now describe the rendering rules, and the header mentions that rows come back in a fixed text form regardless of culture. The routine stays private. Tests write expected rows as literals, and nothing outside the class has to call it. Execute is untouched. It still runs through Query and throws the rows away, so it pays for the formatting but that is negligible.

A test for this should pin down the cases that used to go wrong. It could select a literal array, a bytea, a fractional numeric and a timestamp with a fraction in one row, for example SELECT ARRAY['a', NULL, 'b'], '\x0aff'::bytea, 1.5::numeric, '2021-03-04 05:06:07.25'::timestamp. It should expect "{a,,b}|\x0aff|1.5|2021-03-04 05:06:07.25". A second row with a whole-second timestamp should check that no trailing point appears. Running it under a non-English current culture would show that the output no longer depends on the machine.

@@ -3,12 +3,14 @@
  * tables truncated, and each notification the services raise while the test runs is recorded in a
  * list. The constructor subscribes a handler to the static Notification.Changed event and Dispose
  * removes it. Query and Execute open a fresh Npgsql connection from the "CodingSystems" connection
- * string for each call. Tests run one at a time because they share these tables and the static
- * event.
+ * string for each call. Query renders every column the same way whatever the culture of the
+ * machine, so dates, numbers, arrays and bytea can be compared as plain text. Tests run one at a
+ * time because they share these tables and the static event.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using MinoTia.EVS.CTSEdit.NotificationManager;
 using MinoTia.EVS.CTSEventing;
 using Npgsql;
@@ -62,7 +64,10 @@
             Query(sql, values);
         }
 
-        /// <summary>The rows of a query, each as its columns' values joined by '|' (null as "").</summary>
+        /// <summary>
+        /// The rows of a query, each as its columns' values joined by '|' (null as ""). Each value is
+        /// rendered in a fixed form that does not depend on the current culture.
+        /// </summary>
         public static List<string> Query(string sql, params object[] values)
         {
             List<string> rows = new List<string>();
@@ -78,16 +83,59 @@
                     using (NpgsqlDataReader reader = command.ExecuteReader())
                         while (reader.Read())
                         {
-                            // Convert.ToString turns DBNull into "", so a null column shows as an
-                            // empty field, as in "D2||". Booleans show as "True" or "False".
+                            // Format turns DBNull into "", so a null column shows as an empty
+                            // field, as in "D2||". Booleans show as "True" or "False", times as
+                            // "2021-03-04 05:06:07.25" and arrays as "{a,b}".
                             string[] columns = new string[reader.FieldCount];
                             for (int i = 0; i < reader.FieldCount; i++)
-                                columns[i] = Convert.ToString(reader.GetValue(i));
+                                columns[i] = Format(reader.GetValue(i));
                             rows.Add(string.Join("|", columns));
                         }
                 }
             }
             return rows;
         }
+
+        /// <summary>
+        /// The text of one column value, the same whatever culture the tests run under: null as "",
+        /// booleans as "True" or "False", times as "yyyy-MM-dd HH:mm:ss" with any fraction of a
+        /// second after a point, bytea as "\x" and lower-case hex, arrays as "{a,b}" and numbers
+        /// in the invariant culture.
+        /// </summary>
+        private static string Format(object value)
+        {
+            if (value == null || value is DBNull)
+                return "";
+            if (value is string)
+                return (string)value;
+            if (value is bool)
+                return (bool)value ? "True" : "False";
+            if (value is DateTime)
+            {
+                DateTime time = (DateTime)value;
+                string text = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                long fraction = time.Ticks % TimeSpan.TicksPerSecond;
+                if (fraction != 0)
+                    text += "." + fraction.ToString("0000000", CultureInfo.InvariantCulture).TrimEnd('0');
+                return text;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return "\\x" + BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
+            Array array = value as Array;
+            if (array != null)
+            {
+                // Elements go through the same rules, so a null element is an empty field
+                // between commas. A multi-dimensional array comes out flat.
+                List<string> elements = new List<string>();
+                foreach (object element in array)
+                    elements.Add(Format(element));
+                return "{" + string.Join(",", elements) + "}";
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
